The mother ship tests leave several hangar and docking outcomes unchecked. Nobody checks that launching after the lift to level 2 actually flies level 2. Nobody checks that a failed return survives a restart, or that the lift refuses to move when only one level is allowed. The pilots bonus is tested only at its extremes, never when a replayed level partly beats its record. The hangar checks also compare the door text and the saved level separately, and unevenly. The suite should pin these outcomes down so that regressions in saving, the lift or the bonus arithmetic are caught.

The tests drive the game through Play's Run, RunUntil and Restart, plus a few local helpers. SaveGame writes a GameState and restarts. Saved reads it back. ContinueGame boots to the title and enters the hangar. Console runs debug commands such as "mode dockentry" and "completelevel". After a dock, the tests confirm which level the hangar is on in two ways that are never tied together. They read "LaunchDoorTextBottom: NN" from Run("screen"), and they read Saved().CurrentLevel. Some places do both, some only one, and only one place checks that the mode is DockedMode.

The first gap is at the end of the return test. The docked level 1 run lifts to level 2. The test checks the door text and the saved tuple (2, 2, 2, 5), then stops. It never launches again. So nothing shows that the flight after the lift is level 2 rather than a stale level 1. Nothing shows that the "Mother Ship!" state from the previous level is cleared either. If the game carried WorldMothershipArriving over, the player could dock straight back without rescuing anyone. I want the test to relaunch with LaunchToFlight and check that World.GameState.CurrentLevel is 2. It should check that WorldMothershipArriving is false, and that B again answers "No Mother Ship!" and leaves the ship in ManualMode. The last two are the checks the test already makes on level 1 before any rescue.

The second gap is the failed return. The too-few-pilots test docks with 1 of 20 and checks the saved tuple (97, 95, 97, 100, 1). Then it goes straight on in the same session to complete the level. Saved() proves the data was written, but not that Continue Game brings the player back to level 97 with that data. I will Restart and ContinueGame at that point and check that the hangar is on 97. The rest of the test then runs unchanged on the restarted session. World.StatEnemiesDestroyed is assigned after the restart, so the enemies bonus arithmetic, 100 + 19 * 500 + 2 * 400, still holds. The score of 100 and the record of 1 come from the save.

The third gap is the lift's limits. The lift test shows that it stops at MaxLevel 6 while up is held, and that holding down at MinLevel 4 shows no DockLevelChangeMode. Nothing checks the degenerate range where MinLevel equals MaxLevel. The first test's level 1 start with (1, 1, 1) is that case, but it never touches the arrows. A save of (3, 3, 3) should leave both arrow holds without a DockLevelChangeMode. The hangar should stay on 03, saved as 3, and Enter should still reach DockExitMode. An off-by-one in the lift's bounds would show up here first, because either direction is out of range.

The fourth gap is the bonus rule. The comment in the level 97 test says only pilots above the record pay. The cases so far are a record of 0, a record of 1 on a failed dock, a record of 3 above the count of 2, a record of 1 with a full count of 20, and a record of 20 on level 99. No test covers the everyday replay: a level finished before, played again, matching or partly beating its record. Here the level must still complete, and the pilots bonus must shrink to the difference. A record equal to the count must pay nothing. Level 1 suits this best, because "completelevel" sets the count to the 2 pilots it needs, as an existing comment says.

I will use a Theory with three rows: records 0, 1 and 2, paying 2 * 500, 500 and 0. Every row starts from a score of 250 and checks the saved score is 250 plus that bonus. Starting from a non-zero score guards against a bonus that overwrites the score instead of adding to it. I assume no enemies are counted in a fresh session. The level 99 test relies on that too: it expects a score of exactly 20 * 500.

Each row also checks "Level 01 Completed!" and the DockLevelChangeMode switch. It checks a hangar on level 2, MinLevel 2, MaxLevel 5 and a record of 2. These follow from the first test's tuple (2, 2, 2, 5) for a level 1 completion from (1, 1, 1). I do not assert on the "Pilots Rescued Bonus" text for the zero row. The existing tests never show whether the game prints that line when the bonus is nil. The score itself is the stronger check anyway.

Now the hangar checks. I considered leaving the scattered screen and Saved pairs as they are and only adding more of them. But the new checks would repeat the same three facts several more times. A small helper is better: AssertInHangarOn(level) asserts the mode is DockedMode, that the screen shows the level as two digits, and that the saved CurrentLevel matches. The two-digit format is what every existing check shows, for example "05", "04" and "98". So the interpolated {level:00} produces exactly those strings.

Where the old code checked only the door text, the helper adds the mode and saved-level checks. Where it checked door text and saved level, it adds the mode check. That only tightens things; nothing is loosened. The one place that already had Assert.IsType<DockedMode> before the screen check keeps that check inside the helper.

I need to be sure the helper's DockedMode check holds wherever I call it. In the return test, DockLevelChangeMode appears in the output of RunUntil("Switching to mode 'DockedMode'"). So the lift runs before the final DockedMode switch, and the mode is DockedMode when the screen is read. The same RunUntil ends the level 97 dock, both times, and ContinueGame itself asserts the switch to DockedMode. In the lift test, "hold upArrow 3" ends with the existing IsType check. "hold downArrow 2" at the lowest level shows no DockLevelChangeMode, so the lift never left DockedMode. The raw "LaunchDoorTextBottom: 05" check on the hold output stays as it is. It is read from the run output mid-ride, not from the hangar, so the helper does not apply there.

Take the save (1, 1, 1, 250, record 1) with completelevel. Today no test builds this state at all. With the new row, the count is 2 and one pilot is above the record, so the saved score should be 250 + 500 = 750 and the record should rise to 2. With record 2, the saved score should stay 250 and the record stay 2, while the hangar still lifts to 02.

A second example is the return test after the lift. Today its last facts are a hangar on 02 and a saved score of score + 1000. With the relaunch, the run continues into manual flight on level 2. There, WorldMothershipArriving must be false and B must print "No Mother Ship!", just as on level 1 before any rescue.

One edge to watch: the restarted level 97 session. Console sets Common.DebugMode itself on every call, so the console still works after Restart. ContinueGame's own assertions confirm the hangar was reached before the helper runs. The Theory rows each start from SaveGame, which calls Restart, so rows cannot leak state into each other.

Nothing outside the test class changes. The helpers SaveGame, ContinueGame, Console, LaunchToFlight and RescuePilot keep their signatures. Every existing assertion either stays or is folded into the helper with equal or stricter meaning.

@@ -52,6 +52,15 @@
 
     // Launches from the hangar until the descent hands over to manual flight.
     string LaunchToFlight() => Run("enter") + RunUntilManualFlight();
+
+    // Checks that the ship waits in the hangar, that the launch door shows the given level and
+    // that it is the level saved for Continue Game.
+    void AssertInHangarOn(int level)
+    {
+        Assert.IsType<DockedMode>(World.ActiveMode);
+        Assert.Contains($"LaunchDoorTextBottom: {level:00}", Run("screen"));
+        Assert.Equal(level, Saved().CurrentLevel);
+    }
 
     // Sets the ship down a unit short of a crashed ship with a pilot, nose towards it; with systems
     // off the pilot comes out, walks over, and boards through the opened airlock. Ends with systems
@@ -102,11 +111,18 @@
         Assert.Contains("Pilots Rescued Bonus", output);
         Assert.Contains("Level 01 Completed!", output);
         Assert.Contains("Switching to mode 'DockLevelChangeMode'", output);
-        Assert.Contains("LaunchDoorTextBottom: 02", Run("screen"));
+        AssertInHangarOn(2);
         var saved = Saved();
         Assert.True(saved.GameInProgress);
         Assert.Equal((2, 2, 2, 5), (saved.CurrentLevel, saved.PilotsRescuedByLevel[1], saved.MinLevel, saved.MaxLevel));
         Assert.Equal(score + 2 * 500, saved.Score);
+
+        // Launching again flies level 2, where no pilot is rescued yet and the mother ship is gone.
+        LaunchToFlight();
+        Assert.Equal(2, World.GameState.CurrentLevel);
+        Assert.False(World.WorldMothershipArriving);
+        Assert.Contains("No Mother Ship!", Run("b"));
+        Assert.IsType<ManualMode>(World.ActiveMode);
     }
 
     [Fact]
@@ -122,23 +138,36 @@
         // Up one level to the highest allowed, where the lift stops though the key is still held.
         string output = Run("hold upArrow 3");
         Assert.Contains("Switching to mode 'DockLevelChangeMode'", output);
-        Assert.IsType<DockedMode>(World.ActiveMode);
-        Assert.Contains("LaunchDoorTextBottom: 06", Run("screen"));
-        Assert.Equal(6, Saved().CurrentLevel);
+        AssertInHangarOn(6);
 
         // Down, held across level 5, to the lowest allowed; each crossing is saved.
         output = Run("hold downArrow 1.2");
         Assert.Contains("LaunchDoorTextBottom: 05", output);
         Assert.Equal(5, Saved().CurrentLevel);
         RunUntil("Switching to mode 'DockedMode'", 5);
-        Assert.Contains("LaunchDoorTextBottom: 04", Run("screen"));
-        Assert.Equal(4, Saved().CurrentLevel);
+        AssertInHangarOn(4);
         Assert.DoesNotContain("DockLevelChangeMode", Run("hold downArrow 2"));
+        AssertInHangarOn(4);
 
         // Started again, Continue Game comes back to the saved level, and Enter launches.
         Restart();
         ContinueGame();
-        Assert.Contains("LaunchDoorTextBottom: 04", Run("screen"));
+        AssertInHangarOn(4);
+        Assert.Contains("Switching to mode 'DockExitMode'", Run("enter"));
+    }
+
+    [Fact]
+    public void TheLiftStaysPutWhenOnlyOneLevelIsAllowed()
+    {
+        SaveGame(3, 3, 3);
+        ContinueGame();
+        AssertInHangarOn(3);
+
+        // Neither way is open: the lift does not move, and the saved level stays.
+        Assert.DoesNotContain("DockLevelChangeMode", Run("hold upArrow 2"));
+        AssertInHangarOn(3);
+        Assert.DoesNotContain("DockLevelChangeMode", Run("hold downArrow 2"));
+        AssertInHangarOn(3);
         Assert.Contains("Switching to mode 'DockExitMode'", Run("enter"));
     }
 
@@ -164,6 +193,11 @@
         var saved = Saved();
         Assert.Equal((97, 95, 97, 100, 1), (saved.CurrentLevel, saved.MinLevel, saved.MaxLevel, saved.Score, saved.PilotsRescuedByLevel[97]));
 
+        // Started again, Continue Game comes back to the same level after the failed return.
+        Restart();
+        ContinueGame();
+        AssertInHangarOn(97);
+
         // All 20 and 2 enemies: 19 pilots above the record pay 500 each, the enemies 400 each; the
         // next levels open up to 99 at most, and the lift goes up to level 98.
         World.StatEnemiesDestroyed = 2;
@@ -172,7 +206,7 @@
         Assert.Contains("Enemies Destroyed Bonus", output);
         saved = Saved();
         Assert.Equal((98, 98, 99, 100 + 19 * 500 + 2 * 400, 20), (saved.CurrentLevel, saved.MinLevel, saved.MaxLevel, saved.Score, saved.PilotsRescuedByLevel[97]));
-        Assert.Contains("LaunchDoorTextBottom: 98", Run("screen"));
+        AssertInHangarOn(98);
     }
 
     [Fact]
@@ -184,6 +218,23 @@
         Console("completelevel", "mode dockentry");
         RunUntil("Switching to mode 'DockedMode'", 30);
         Assert.Equal(3, Saved().PilotsRescuedByLevel[1]);
+    }
+
+    [Theory]
+    [InlineData(0, 2 * 500)]
+    [InlineData(1, 500)]
+    [InlineData(2, 0)]
+    public void CompletingLevel1PaysOnlyForPilotsAboveTheRecordAndAlwaysLiftsToTheNext(int record, int bonus)
+    {
+        // completelevel sets the count to the 2 pilots level 1 needs.
+        SaveGame(1, 1, 1, 250, record);
+        ContinueGame();
+        string output = Console("completelevel", "mode dockentry") + RunUntil("Switching to mode 'DockedMode'", 30);
+        Assert.Contains("Level 01 Completed!", output);
+        Assert.Contains("Switching to mode 'DockLevelChangeMode'", output);
+        AssertInHangarOn(2);
+        var saved = Saved();
+        Assert.Equal((2, 5, 250 + bonus, 2), (saved.MinLevel, saved.MaxLevel, saved.Score, saved.PilotsRescuedByLevel[1]));
     }
 
     [Fact]
